When the battle hero panel is bound to a hero, its experience bar is not filled. It keeps whatever it showed before, often the previous hero's progress, until the new hero next gains experience, so a spectator reads a wrong value. The bar should show the bound hero's current progress as soon as the panel opens, or be empty if that progress cannot be worked out.

At the end of binding, the panel looks up the character for the owner id, then runs InitHP, InitCommpent and AddListener. The health side has a step of its own there, but nothing in that sequence is named for experience. The only place I find the bar's fill being computed is the tail of the EXP change handler, which divides curValue - prevExp by combatData.EXP - prevExp. A handler like that runs when the value changes, so a hero who is simply being looked at gets no drawing at all, and the sprite keeps its last fill.

I want a one-time fill next to InitHP, and I want it to go through the same handler instead of repeating the formula. Finding the right threshold and base for a level belongs to that handler, and a second copy could drift from it, so that the bar would jump on the first real EXP gain. The new step therefore reads the stored EXP and passes it to updateHeroExp as both current and last value, since nothing has changed at that moment. Running it before AddListener is fine, because it reads the data directly and needs no subscription.

Calling the handler alone is not enough. Its last condition writes the fill only when combatData.EXP is above zero; otherwise the bar stays as it is. That is reasonable for a live update of the same hero, but on a fresh binding it would leave the earlier hero's progress in place. So I set the fill to zero first, and any path that cannot produce a fraction ends with an empty bar. The cost is that a hero whose level has no positive EXP value shows empty, not full. I prefer that to a figure belonging to someone else; whether the level cap is stored that way still has to be checked in the level data.

Take a bar left at 0.8 by the previous hero, and a new hero with 350 EXP, a base of 300 and a level value of 500. Today the bar stays at 0.8 until the next EXP change. With the new step it reads (350 - 300) / (500 - 300), which is 0.25, straight after binding. If the level value is 0 instead, today's 0.8 also survives, while the new step leaves 0.

The step returns quietly when there is no actor or no experience sprite, so a layout without that bar behaves as before. PCBattleHeroItem gets the panel through GetPanel and needs no change, since the fill happens inside the binding. A test should bind two heroes in turn with different progress and check the fill after each binding without raising an EXP change, then bind one whose level value is zero and expect an empty bar. It should also confirm that a later EXP change still moves the bar.

@@ -242,6 +242,8 @@
         // bars, skill models and all listeners are attached to that character.
         m_actor = DynamicCharactorMgr.GetInstance().FindCharactor(m_actor.OwnerID);
         InitHP();
+        // The EXP listener fires only on a change, so the bar needs its first value here.
+        InitExp();
         InitCommpent();
         AddListener();
     }
@@ -580,6 +582,28 @@
         if(combatData.EXP > 0)
             ExpSprite.fillAmount = 1.0f * (curValue - prevExp) / (combatData.EXP - prevExp);
     }
+
+    /// <summary>
+    /// Fills the experience bar once from the hero's current EXP, so that a newly bound hero is
+    /// shown correctly before its first EXP change.
+    /// </summary>
+    void InitExp()
+    {
+        if (m_actor == null || ExpSprite == null)
+            return;
+
+        // The bar is emptied first. updateHeroExp leaves it unchanged when it cannot work out a
+        // fraction, and it would then still show the previously bound hero.
+        ExpSprite.fillAmount = 0f;
+
+        int curExp;
+        if (!m_actor.DynamicData.GetValue((int)EActorDataDValueType.EADT_EXP, out curExp))
+            return;
+
+        // Nothing has changed yet, so the current value is passed as the last value too.
+        updateHeroExp(curExp, curExp);
+    }
+
     /// <summary>
     /// On death, the HP and resource bars and labels are blanked. On revival nothing is redrawn
     /// here; the next HP or resource change callback refills them.
